After a successful unlock, the lock screen hands the user over to a new root page, but a failure while that page is being built or shown is not handled. It happens after the navigation method has already finished, so its error handling never sees it: nothing goes to analytics, and the exception is left loose on the main thread. Such a failure should be reported like any other navigation error and leave the user on the lock screen. Each kind of user should still land on the same page with the same bar colours, and navigation should count as finished only once the new page is in place.

The lock screen's last job is to replace Application.Current.MainPage. Today UserNavigate does that in six places, each with its own call to Device.BeginInvokeOnMainThread and its own NavigationPage with the same two bar settings. The only thing that differs between them is the page being constructed: Langauage_Selection twice, Cruiser_Home twice, Shift_Summaries and Profile_Complete once each. That makes six constructions if I count properly, and all six share one weakness.

The weakness is where the work runs. BeginInvokeOnMainThread queues an action and returns nothing to wait on. The page constructor and the MainPage assignment both sit inside that action, so they normally run after UserNavigate has left its try block. The catch at the end of the method logs the stack trace and message and swallows the exception, but it can only see what is thrown before the action is queued. An exception from a page constructor goes straight to the main loop, which on a phone probably ends the app.

This contradicts what the code says about itself. The opening comment promises that exceptions are reported to analytics and swallowed so that the page stays up, and the comment in the catch says the user stays on the lock screen. Neither holds for the step most likely to fail: building a whole new page, with its markup and whatever its constructor loads. I want the code to keep that promise, not to weaken the comments.

Take a returning caregiver for whom one of isAgencyConnected, isEmailVerified or hasEnteredAgency is false, with IsFirstVisit false, and suppose the Profile_Complete constructor throws. Under the present lines the action is queued, UserNavigate returns a task that completed successfully, and the exception surfaces later with no handler of ours around it. Under the new lines the same exception comes back through the awaited task into the catch, one "Exception" event is tracked, and the assignment to MainPage never happens, so the lock screen remains.

The ordinary case must not move. With all three caregiver settings true on 5 March 2024, the present code builds Shift_Summaries with "03-05-2024" and true, inside a NavigationPage coloured #393f4d with white bar text. The new code builds it with the same two arguments and the same wrapper. The date is still read when the queued action runs, because the construction is passed as a lambda and not evaluated beforehand.

That lambda is the main design choice. It would be simpler to pass a finished page to a shared method, but then the constructor would run wherever UserNavigate happens to be. The existing comment gives the reason for posting: this method can be reached after awaits. Building a Forms page off the main thread is unsafe on some platforms, so a Func<Page> keeps both the construction and the assignment on the main thread, as they are now.

For the result I use a TaskCompletionSource<bool>. The queued action completes it after MainPage is set, or hands it the exception if anything in between throws. Awaiting that task brings the failure back into the existing try block. The bool carries no meaning; it is there because the completion source needs a type argument, and the method returns a plain Task.

The other obvious route is to put a try and catch with its own analytics call inside each queued action. That would fix the reporting, but it would add yet another handler per destination, and UserNavigate would still claim success for a navigation that failed. Routing the exception to the catch that already exists means one report, with the property names and function name it already uses, and nothing new for whoever reads the analytics.

I also considered the asynchronous main-thread helpers that newer versions of the libraries offer. They would make the method shorter, but whether the installed versions include them still has to be checked. BeginInvokeOnMainThread is already in use here and TaskCompletionSource is in the standard library, so this version carries no such dependency, at the price of a few extra lines.

Waiting has a visible effect on timing. The task returned by UserNavigate now completes after the root page is replaced, where before it completed as soon as the action was queued. Anything awaiting it resumes a little later, when the lock screen may already be off screen. I think that is the more honest meaning of completion. It cannot deadlock, since awaiting releases the main thread to run the queued action. In the client branch, the read of DeviceInfo.Manufacturer now follows the swap; its value goes into a local, so the order has no bearing on the destination.

There is a limit to what this guarantees. If a constructor throws, MainPage is untouched, because the right-hand side is evaluated first. If the assignment itself throws partway through, the platform may have begun switching pages, and all I can promise is that the failure is reported. I also do not undo settings written before the swap, since they describe the user and not the page.

I am leaving the label alone on failure. Putting the raw exception message on screen would help nobody, and a proper translated sentence would need a new resource entry outside this change. A new unlock attempt goes through the same navigation again, so a passing fault does not need special treatment here. Automatic retry would be worse: a constructor that always throws would loop and flood analytics.

The comments need care as well. The opening comment says that every method reports and swallows, which would be wrong for the new method, because it deliberately passes the exception on. I name the methods that do the reporting and say that a failed page swap is covered. The reason for posting to the main thread moves with the code it explains, and the catch gets a sentence saying why it now sees swap failures.

Tests should pin down both outcomes. For each destination, the root should be a NavigationPage holding the expected page with the bar colours intact, and the navigation task should not complete before that is true. For failure, a page whose constructor throws should leave the lock screen as the root and produce exactly one tracked exception. The splash page and the passcode type page both create TouchPasscode without arguments and make it the root, and that keeps working since the constructor is unchanged.

@@ -4,8 +4,9 @@
  * receives the result. On success, UserNavigate picks a new root page from the user type and
  * onboarding flags in Settings and swaps Application.Current.MainPage on the main thread. On
  * failure, iOS prompts again if a device passcode is set, and other platforms send the user to the
- * device passcode settings. Each method reports exceptions to Segment analytics under the stored
- * phone number and then swallows them, so the page stays up.
+ * device passcode settings. UserNavigate, AuthenticateAsync and SetResultAsync report exceptions to
+ * Segment analytics under the stored phone number and then swallow them, so the page stays up. That
+ * covers a new root page that fails to build, because UserNavigate awaits the swap.
  */
 using Garsania;
 using Garsania.Interfaces;
@@ -110,6 +111,39 @@
 
         }
 
+        /// <summary>
+        /// Replaces the root page of the app with the page that createPage builds, wrapped in a
+        /// navigation page with the app's bar colours. The returned task completes once the new
+        /// page is in place, and fails with the exception that prevented it otherwise.
+        /// </summary>
+        private Task ShowRootPageAsync(Func<Page> createPage)
+        {
+            var shown = new TaskCompletionSource<bool>();
+
+            // Building a page and replacing MainPage both change the UI, so they are posted to the
+            // main thread, because this method can be reached after awaits.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    Application.Current.MainPage = new NavigationPage(createPage())
+                    {
+                        BarBackgroundColor = Color.FromHex("#393f4d"),
+                        BarTextColor = Color.White
+                    };
+                    shown.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    // Nothing above this posted action could catch the exception, so it is handed
+                    // to whoever awaits the task.
+                    shown.SetException(e);
+                }
+            });
+
+            return shown.Task;
+        }
+
         private async Task UserNavigate()
         {
             try
@@ -128,39 +162,16 @@
                     {
                         if (Settings.IsFirstVisit)
                         {
-                            // Replacing MainPage changes the UI, so it is posted to the main
-                            // thread, because this method can be reached after awaits.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                Application.Current.MainPage = new NavigationPage(new Langauage_Selection())
-                                {
-                                    BarBackgroundColor = Color.FromHex("#393f4d"),
-                                    BarTextColor = Color.White
-                                };
-                            });
+                            await ShowRootPageAsync(() => new Langauage_Selection());
                         }
                         else
                         {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                Application.Current.MainPage = new NavigationPage(new Cruiser_Home())
-                                {
-                                    BarBackgroundColor = Color.FromHex("#393f4d"),
-                                    BarTextColor = Color.White
-                                };
-                            });
+                            await ShowRootPageAsync(() => new Cruiser_Home());
                         }
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            Application.Current.MainPage = new NavigationPage(new Cruiser_Home())
-                            {
-                                BarBackgroundColor = Color.FromHex("#393f4d"),
-                                BarTextColor = Color.White
-                            };
-                        });
+                        await ShowRootPageAsync(() => new Cruiser_Home());
 
                         var model = DeviceInfo.Manufacturer;
                     }
@@ -176,16 +187,9 @@
                     // to the onboarding branch.
                     if (Settings.isAgencyConnected && Settings.isEmailVerified && Settings.hasEnteredAgency)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // Today's date is passed as text in the month-day-year pattern with
-                            // dash separators, together with a true flag.
-                            Application.Current.MainPage = new NavigationPage(new Shift_Summaries(DateTime.Now.ToString("MM-dd-yyyy"), true))
-                            {
-                                BarBackgroundColor = Color.FromHex("#393f4d"),
-                                BarTextColor = Color.White
-                            };
-                        });
+                        // Today's date is passed as text in the month-day-year pattern with dash
+                        // separators, together with a true flag.
+                        await ShowRootPageAsync(() => new Shift_Summaries(DateTime.Now.ToString("MM-dd-yyyy"), true));
 
                     }
                     else
@@ -194,25 +198,11 @@
                         // caregivers land on Profile_Complete instead of a home page.
                         if (Settings.IsFirstVisit)
                         {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                Application.Current.MainPage = new NavigationPage(new Langauage_Selection())
-                                {
-                                    BarBackgroundColor = Color.FromHex("#393f4d"),
-                                    BarTextColor = Color.White
-                                };
-                            });
+                            await ShowRootPageAsync(() => new Langauage_Selection());
                         }
                         else
                         {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                Application.Current.MainPage = new NavigationPage(new Profile_Complete())
-                                {
-                                    BarBackgroundColor = Color.FromHex("#393f4d"),
-                                    BarTextColor = Color.White
-                                };
-                            });
+                            await ShowRootPageAsync(() => new Profile_Complete());
                         }
 
                     }
@@ -221,7 +211,8 @@
             catch (Exception e)
             {
                 // Logs the stack trace and message with class and method names, then swallows the
-                // exception, so the user stays on the lock screen.
+                // exception, so the user stays on the lock screen. Every page swap above is
+                // awaited, so a page that fails to build ends up here as well.
                 Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties {
                                                                                         {"Exception ", e.StackTrace},
                                                                                         {"Exception Message", e.Message},
